Installing, uninstalling, starting or stopping Auto-Sync reads the user's crontab and writes it back. If reading fails for any reason, the crontab is treated as empty, and the write that follows replaces every existing line with only the Auto-Sync entry. A real read failure must stop the change instead, while "no crontab yet" still counts as empty. Blank lines and CRLF endings should also survive the round trip. Failures should say what crontab reported, and a missing crontab command should give a clear message rather than a raw process error.

Every public operation of this class runs the same cycle. It reads the whole crontab through ReadCrontab, changes the lines that match the Auto-Sync command, and writes all lines back through WriteCrontab. The header comment says other lines are kept. That promise only holds if the read returns the user's real crontab, and today ReadCrontab does not ensure this.

ReadCrontab calls RunCrontab with "-l". If exitCode is anything but 0, it returns a new empty list. The comment there has one case in mind: a user who has no crontab yet. But crontab -l can exit non-zero for other reasons too, such as a permission problem on the spool, a user missing from cron.allow, or some other error. RunCrontab reads stderr and discards it, so the code has no means to tell these cases apart. All of them become "empty".

That is where the damage happens. AutoSyncInstaller(true) filters that empty list, adds "#" plus _cronEntry, and calls WriteCrontab. Suppose the user's crontab holds "MAILTO=ops", a blank line and "0 1 * * * backup.sh", and crontab -l fails with a permission error. The user then ends up with a crontab containing only the commented Auto-Sync line, assuming the write itself succeeds. AutoSyncInstaller(false) is worse: it writes an empty crontab. AutoSyncService is spared only because an empty list has no matching entry, so it prints the "not installed" hint and returns. That hint is misleading in this case too.

The fix has to start in RunCrontab, because stderr is the only place the cause appears. I give RunCrontab a second out parameter that carries standard error instead of discarding it. It is private, so no caller outside the class is affected. Both call sites change with it. ReadCrontab then treats a non-zero exit as an empty crontab only when stderr says so. The usual text is "no crontab for <user>". I also accept "No such file or directory", which some implementations print when the spool file is absent. Both checks ignore case. Any other failure throws, so nothing is written and the user's lines stay where they are.

For the thrown type I use UnauthorizedAccessException, the same type WriteCrontab already throws when the write fails. Program probably handles both crontab failures the same way, so a read failure reaches the user through the same path. The message carries what crontab printed. If stderr is empty, it says "crontab exited with code N". A small helper builds this text so read and write describe failures the same way. WriteCrontab keeps its exception type and the prefix "The crontab could not be written", now followed by a colon and crontab's own explanation. That change in message text is visible to a user, and it is intended.

I considered a simpler option the code seems to invite: check whether stdout is non-empty despite the failure, or retry. Neither tells a missing crontab from an unreadable one. Only crontab's own stderr does. The message match depends on the cron implementation. That is why the fallback is to refuse rather than assume emptiness: an unrecognised message costs the user an error, not their crontab.

A second, quieter loss comes from the split. ReadCrontab splits on '\n' with StringSplitOptions.RemoveEmptyEntries, so every blank line in the user's crontab disappears on the first install or start. For "a\n\nb\n", the list today is "a", "b", and the write produces "a\nb\n". Blank lines mean nothing to cron, but silently reformatting someone's file contradicts the promise in the header. Since WriteCrontab appends "\n" after every line, a plain split that drops only the final empty piece round-trips exactly. "a\n\nb\n" becomes "a", "", "b" and is written back as "a\n\nb\n". An empty successful listing "" becomes a single empty piece, which is dropped, so the result is an empty list as before. Output without a trailing newline keeps its last line, since that piece is not empty.

CRLF crontabs are the third gap. A line read from such a file keeps its trailing '\r', and IsAutoSyncEntry uses EndsWith(_cronCommand), so the entry never matches. Install would then append a second entry next to the old one, and start or stop would claim the entry is not installed. Trimming trailing whitespace before the comparison fixes matching. The matched line is replaced by _cronEntry anyway, so the stray '\r' goes away only on our own line, and the user's lines keep their endings. This does make matching slightly looser: a line with spaces after the command now counts as the entry. For a line that ends in this exact command, that is what the user means.

The last gap is the crontab command itself. On a system without cron, Process.Start throws a Win32Exception whose message only says that a file could not be found. I catch that around Process.Start and throw an InvalidOperationException with the original as its inner exception. Its message says the crontab command could not be started and that Auto-Sync needs cron installed. This needs System.ComponentModel for Win32Exception. The using block then wraps the already-started process, so disposal is unchanged. The stdin, stdout and stderr handling otherwise stays in the same order as today, and I update the comment that said stderr is discarded.

The header comment has to change as well. It now says that a missing crontab reads as empty and that any other read failure stops the change. The comments inside ReadCrontab are rewritten so they match the new split and the stderr check.

Tests should pin down several things. A listing such as "x\n\ny\n" round-trips byte for byte through install followed by uninstall. A failing crontab -l with stderr "no crontab for user" and exit 1 gives an empty list, and install then writes only the commented entry. A failing crontab -l with any other stderr throws UnauthorizedAccessException whose message starts with "The crontab could not be read:", and crontab - is never run. A line ending in the command plus "\r" is found by start and stop. Running without crontab on the path gives the InvalidOperationException. These need a fake crontab script early on PATH, since RunCrontab starts the real command by name.

@@ -4,10 +4,13 @@
  * builds the command and the entry. AutoSyncInstaller drops every matching line and, when
  * installing, appends the entry commented out. AutoSyncService rewrites the matching lines with or
  * without the leading #. Each change reads the whole crontab with crontab -l and writes it back
- * through crontab -, so other lines are kept.
+ * through crontab -, so other lines are kept. A missing crontab reads as an empty one; any other
+ * read failure stops the change, so the crontab is never overwritten with lines that could not be
+ * read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,28 +70,58 @@
 
         private bool IsAutoSyncEntry(string crontabLine)
         {
-            return crontabLine.EndsWith(_cronCommand);
+            // Trailing whitespace, such as the carriage return of a CRLF crontab, does not hide an entry.
+            return crontabLine.TrimEnd().EndsWith(_cronCommand);
         }
 
         private static List<string> ReadCrontab()
         {
-            string crontab = RunCrontab("-l", null, out int exitCode);
-            // `crontab -l` fails when the user has no crontab yet: that is an empty one.
-            return exitCode == 0
-                ? crontab.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList()
-                : new List<string>();
+            string crontab = RunCrontab("-l", null, out int exitCode, out string standardError);
+            if (exitCode != 0)
+            {
+                // `crontab -l` fails when the user has no crontab yet: that is an empty one. Any
+                // other failure stops the change, because writing back an empty list would erase
+                // the lines that could not be read.
+                if (IsMissingCrontab(standardError))
+                    return new List<string>();
+                throw new UnauthorizedAccessException(
+                    $"The crontab could not be read: {DescribeError(standardError, exitCode)}");
+            }
+            // Blank lines are kept so the crontab is written back as it was read. Only the empty
+            // piece after the final newline is dropped, since WriteCrontab adds that newline again.
+            List<string> crontabLines = crontab.Split('\n').ToList();
+            if (crontabLines[crontabLines.Count - 1].Length == 0)
+                crontabLines.RemoveAt(crontabLines.Count - 1);
+            return crontabLines;
+        }
+
+        private static bool IsMissingCrontab(string standardError)
+        {
+            // Most crontab commands print "no crontab for <user>"; some report the missing spool
+            // file instead.
+            return standardError.IndexOf("no crontab for", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   standardError.IndexOf("No such file or directory", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string DescribeError(string standardError, int exitCode)
+        {
+            string message = standardError.Trim();
+            return message.Length > 0 ? message : $"crontab exited with code {exitCode}";
         }
 
         private static void WriteCrontab(List<string> crontabLines)
         {
             // Each line gets its own newline, the last one included. An empty list writes an empty
             // crontab.
-            RunCrontab("-", string.Concat(crontabLines.Select(line => line + "\n")), out int exitCode);
+            RunCrontab("-", string.Concat(crontabLines.Select(line => line + "\n")), out int exitCode,
+                out string standardError);
             if (exitCode != 0)
-                throw new UnauthorizedAccessException("The crontab could not be written.");
+                throw new UnauthorizedAccessException(
+                    $"The crontab could not be written: {DescribeError(standardError, exitCode)}");
         }
 
-        private static string RunCrontab(string arguments, string standardInput, out int exitCode)
+        private static string RunCrontab(string arguments, string standardInput, out int exitCode,
+            out string standardError)
         {
             var startInfo = new ProcessStartInfo("crontab", arguments)
             {
@@ -97,14 +130,24 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (Process crontabProcess = Process.Start(startInfo))
+            Process crontabProcess;
+            try
+            {
+                crontabProcess = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The crontab command could not be started. Auto-Sync needs cron to be installed.", exception);
+            }
+            using (crontabProcess)
             {
                 // Stdin is closed right after writing, even for -l, so crontab sees end of input.
-                // Stderr is read and discarded.
+                // Stderr is kept so a failure can be told apart from a missing crontab and reported.
                 crontabProcess.StandardInput.Write(standardInput ?? "");
                 crontabProcess.StandardInput.Close();
                 string output = crontabProcess.StandardOutput.ReadToEnd();
-                crontabProcess.StandardError.ReadToEnd();
+                standardError = crontabProcess.StandardError.ReadToEnd();
                 crontabProcess.WaitForExit();
                 exitCode = crontabProcess.ExitCode;
                 return output;
